When someone leaves the HKID box on the client account view, nothing happens with what they typed. An HKID number carries its own check digit, so a swapped or mistyped digit could be spotted on the spot, yet today it passes silently. Please have the view show a visible warning beside the box when the entry looks like an HKID number but its check digit does not fit. It should be a hint only: the typed text must stay as it is, and saving must not be blocked. The warning should go away on correction, on clearing, or when a key search begins.

The view already subscribes to Validated on the HKID box, and the comment there explains that this fires as the box loses focus and not on each keystroke. The handler it reaches, txtHKID_Validated, has an empty body. So the right moment to look at the entry is already wired up, and the view does nothing with it. That is the gap: a number with a built-in check is accepted without the check being made at the one point where the person typing can still fix it cheaply.

The arithmetic is public and small. The number is one or two letters, six digits and a final check character, 0 to 9 or A for ten. A letter counts from 10 for A up to 35 for Z, a missing first letter counts as 36, and the nine positions are weighted 9 down to 1. The total must divide evenly by 11. If I pad a single letter with a space on the left, both shapes become nine characters and one loop covers them, check character included.

For display I choose an ErrorProvider from Windows Forms, which the file already imports. A message box on leaving the field would interrupt anyone tabbing through the form, and it would come back every time they passed the box again. Using Validating and cancelling it would trap the focus, which is too strong for a hint. The icon sits next to the box, carries the text as a tooltip, and leaves the keyboard alone. I turn its blinking off for the same reason: it should be noticeable, not nagging.

The check must be careful about what it judges. The box may well hold something other than an HKID number for some clients, such as a passport number, or a number typed without its check digit. So the helper answers true only when the text has the full HKID shape and the sum fails; everything else gets no mark. Some foreign document numbers with one letter and seven digits do share the shape and may be marked wrongly. That is acceptable only because the mark blocks nothing, which is another argument against a hard refusal.

People type these numbers in several ways, so before matching I trim the text and raise it to upper case, and the pattern accepts a space before the check character and either bracket being absent. This happens on a copy. I deliberately do not write the tidied form back into the box, tempting as that is, because existing records may be stored or searched in the form people typed, and changing that is a separate decision.

Take A123456(4). Under the present lines, leaving the box has no effect whatever. Under the new ones the sum is 324 for the missing letter, 80 for A, then 7, 12, 15, 16, 15 and 12, which makes 481; the check digit brings it to 485, which leaves 1 when divided by 11, so the mark appears. With A123456(3) the total is 484, exactly 44 times 11, and any earlier mark is removed. A swap such as A132456(3) also comes to 485 and is marked.

A mark also has to disappear when it no longer describes what is in the box. Correcting the number takes care of itself, since the handler sets an empty message whenever the entry passes. Clearing the form does not go through Validated, so datasetControl_DataSetClearAfter has to remove the mark. A key search can bring up another client, so I remove it in datasetControl_DataSetKeySearchBefore too. If the search finds nothing and the old text remains, the next time focus leaves the box the check runs again.

The ErrorProvider is a component with its own resources, and Dispose here only passes through to the base. I release the provider there when disposing is true, ahead of the base call. I create it in a field initialiser, not in the constructor body, so that it exists before the base constructor runs, in case something there reaches one of these handlers early.

WELREVIAViewClientAccNoLimitInput derives from this view, so it gains the same mark. That seems right to me: its name speaks of input limits, and a hint limits nothing. No existing signature changes, so nothing there needs touching. I do assume that txtHKID is an ordinary Windows Forms control underneath, which its Validated event and the comment about WinForms make very probable.

A test should pin the arithmetic at its corners. A123456(3) and the two-letter AB987654(3) must pass, and A000002(A) must pass to prove that A counts as ten. A123456(4) must be marked, as must a123456(4) in lower case, with the text in the box untouched. An empty box and A123456 without a check digit must stay unmarked. Finally, a marked box must lose its mark after a clear and at the start of a key search.

@@ -18,11 +18,20 @@
 using lib.client;
 using lib.ui.form;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 
 namespace obmeno.ui.client
 {
 	public partial class ViewClientAccWELREVIA : ViewClientAccBase
 	{
+		// One or two letters, six digits and a check character of 0-9 or A. The check character
+		// may follow a space, and either of its brackets may be left out.
+		private static readonly Regex hkidPattern =
+			new Regex(@"^([A-Z]{1,2})([0-9]{6}) ?\(?([0-9A])\)?$");
+
+		// Shows the mark beside the HKID box when the check digit does not fit.
+		private readonly ErrorProvider hkidWarning = new ErrorProvider();
+
 		public ViewClientAccWELREVIA()
 			: base()
 		{
@@ -55,11 +64,15 @@
 			// Handled on Validated, which WinForms raises after the box has passed validation and
 			// is losing focus, not on every keystroke.
 			this.txtHKID.Validated += new EventHandler(txtHKID_Validated);
+
+			// The mark is only a hint, so it stays still instead of blinking.
+			hkidWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		#region - Class -
 		private void datasetControl_DataSetClearAfter(object sender, UIDataSetControlDataSetEventArgs e)
 		{
+			hkidWarning.SetError(txtHKID, "");
 		}
 
 		private void datasetControl_DataSetOpenAfter(object sender, UIDataSetControlDataSetEventArgs e)
@@ -149,20 +162,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks the HKID box when its check digit does not fit, and removes the mark otherwise.
+		/// The text is left as typed and nothing is blocked.
+		/// </summary>
 		private void txtHKID_Validated(object sender, EventArgs e)
 		{
+			bool wrong = isHkidCheckDigitWrong(txtHKID.Text);
+			hkidWarning.SetError(txtHKID, wrong ? "HKID check digit does not match" : "");
+		}
+
+		/// <summary>
+		/// Returns true only for text that has the full shape of an HKID number and fails its
+		/// check. Any other text, such as a passport number, returns false.
+		/// </summary>
+		private static bool isHkidCheckDigitWrong(string a_hkid)
+		{
+			Match match = hkidPattern.Match(a_hkid.Trim().ToUpperInvariant());
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			// A single letter is padded with a space, so there are always nine characters,
+			// weighted 9 down to 1. The weighted sum of a correct number divides by 11.
+			string chars = match.Groups[1].Value.PadLeft(2) + match.Groups[2].Value + match.Groups[3].Value;
+			int sum = 0;
+			for (int i = 0; i < chars.Length; i++)
+			{
+				sum += hkidCharValue(chars[i]) * (chars.Length - i);
+			}
+			return sum % 11 != 0;
+		}
+
+		private static int hkidCharValue(char a_char)
+		{
+			if (a_char == ' ')
+			{
+				return 36;
+			}
+			return a_char <= '9' ? a_char - '0' : a_char - 'A' + 10;
 		}
 
 		/// <summary>
 		/// Runs before the dataset control's key search, with the plain dataset event args.
+		/// Removes the HKID mark, as the search may bring up another client.
 		/// </summary>
 		private void datasetControl_DataSetKeySearchBefore(object sender, UIDataSetControlDataSetEventArgs e)
 		{
+			hkidWarning.SetError(txtHKID, "");
 		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				hkidWarning.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
